Reading the generic report factory's Status always throws NotImplementedException, so a host cannot ask what state the add-in is in. Status should return readable text instead: "Not initialized" before Initialize, "Initialized" after it, and "Disposed" after Dispose.

The Status getter has a body that only throws NotImplementedException, so any read fails whatever the factory is doing. A property read is something a host may do casually, for example to display or record the state of an add-in, and an exception there probably looks like a broken add-in. The factory does have a meaningful state to report: Initialize stores the four request delegates and Dispose sets them back to null.

I could work the answer out from the delegate fields, since they are null both before Initialize and after Dispose. That is exactly the weakness of the idea: the two situations would look the same, and a host passing a null delegate to Initialize would blur things further. Returning null or an empty string would stop the exception but tell the reader nothing. So I keep a small private string, _status, that starts as "Not initialized" and is set by the two life-cycle methods. In Initialize I set it after the last delegate is stored, so the text never runs ahead of the assignments.

On a fresh factory, reading Status throws today; with the change it gives "Not initialized". After Initialize followed by Dispose it also throws today, and then gives "Disposed". Calling Initialize again after Dispose stores new delegates just as it does now, so Status goes back to "Initialized", which is accurate. The text is informational and CreateInstance does not look at it, so task creation keeps passing whatever delegates are stored. The comment in Dispose says the delegates are everything the factory holds, which already overlooks the _preTranslationStr string and would overlook the status string too, so it needs rewording.

A test should read Status at each of the three points, and once more after a second Initialize, and check the exact text. It should also check that a factory initialized with null delegates still reports "Initialized", since the state follows the call and not the arguments. Whether the host expects particular wording for Status still has to be checked; a plain string is all the property's type asks for.

@@ -46,7 +46,16 @@
             return new ExportGenericTask(_binaryAsyncRequest, _xmlAsyncRequest, _binaryReques, _xmlRequest, taskID: taskID, taskName: taskName, preTranslationStr: _preTranslationStr);
         }
 
-        public string Status { get { throw new NotImplementedException(); } }
+        /// <summary>
+        /// Life-cycle state of the factory: "Not initialized", "Initialized" or "Disposed".
+        /// Informational only; CreateInstance does not look at it.
+        /// </summary>
+        public string Status
+        {
+            get { return _status; }
+        }
+
+        private string _status = "Not initialized";
 
         private Action<byte[], Action<byte[]>> _binaryAsyncRequest;
         private Action<string, Action<string>> _xmlAsyncRequest;
@@ -61,6 +70,8 @@
             _xmlAsyncRequest = xmlAsyncRequest;
             _binaryReques = binaryRequest;
             _xmlRequest = xmlRequest;
+            // Set last, so the state is reported only once all four delegates are stored.
+            _status = "Initialized";
         }
 
         public string Request(string request)
@@ -78,11 +89,13 @@
 
         public void Dispose()
         {
-            // Releases only the four delegate references, which is everything this factory holds.
+            // Releases the four delegate references, the only host objects this factory holds.
+            // A later Initialize stores new ones and moves Status back to "Initialized".
             _binaryAsyncRequest = null;
             _xmlAsyncRequest = null;
             _binaryReques = null;
             _xmlRequest = null;
+            _status = "Disposed";
         }
     }
 }
